On the Dante network page the address, mask and gateway boxes can be typed into even when "Static address" is unticked, although the entries mean nothing in automatic mode. After unticking, leftover typing stays on screen as if it were the module's address, and Apply sends it along.

The boxes should accept typing only while static is ticked. Once the module has answered, unticking should show the addresses it last reported, and those are what Apply then sends. Ticking again should bring back what was typed, so a slip on the checkbox costs nothing. A fresh answer from the module still replaces everything.

The page has one checkbox and three text boxes, and nothing connects them. The constructor builds the rows and, of the controls, wires only the Apply button, so ticking or unticking "Static address" has no effect on the boxes. The only code that brings mode and addresses into line is the answer handler, which sets the checkbox and the three texts from the module's reply. Between two replies the boxes hold whatever was last put there, by the module or by the user, and the page does not say which.

That matters on Apply, because the structure it sends takes Ip, Mask and Gateway straight from the boxes whatever Mode is. Suppose the module reports Mode 0 with 192.168.1.20, 255.255.255.0 and 192.168.1.1. The user ticks static, gets as far as typing 10.0.0 in the address box, then changes their mind and unticks. Today the box still reads 10.0.0, which looks like the module's own address, and Apply passes that fragment along with Mode 0. With the new behaviour the box returns to 192.168.1.20 on unticking, and that is the text Apply converts. Ticking once more brings 10.0.0 back to be finished.

To do this the page has to remember two things it currently forgets: the last reported addresses, and the entries set aside when static is switched off. I keep both as small string arrays in the order address, mask, gateway. Strings are enough, since the page only ever shows these values and reads them back as text, and one helper can then put either set into the boxes. Null carries meaning for each: no answer yet, or nothing set aside.

For the lock I prefer ReadOnly to disabling the boxes. An automatically assigned address is something people want to select and copy, and a read-only text box still allows that. It also still accepts a Text assignment from code, so the answer handler can fill the boxes in either mode. Asking the module again on every untick would be another way to restore the addresses, since the page already has a request for that, but it would spend a round trip on something the page has just been told and leave the stale text up until the reply arrives.

The order inside the answer handler needs care. Assigning the checkbox raises CheckedChanged when the value really changes, so the new mode handler can run in the middle of processing a reply. If the reply turns static off, that handler sets the old box contents aside; if it turns static on, it may put earlier typing back. I therefore store the reported addresses before touching the checkbox, show them after it, and clear the set-aside entries last. A reply thus ends as it does now, with the boxes showing exactly what the module said, and no old typing can resurface later.

Before the first answer there is nothing to restore. In that state unticking only locks the boxes and leaves their text alone, which is better than blanking them. The constructor calls the mode handler once, because an unticked checkbox raises no event at start and the boxes would otherwise begin unlocked. Ticking static straight after an automatic reply has nothing set aside either, so the reported addresses stay as a starting point to edit.

The settings tests already construct this page, so that is the natural place to pin the behaviour. They should check that the boxes are read-only at start and writable once static is ticked, that unticking after a reply shows the reported values, that ticking again returns the typed ones, and that a second reply with the other mode leaves its own addresses in place. Whether an existing test types while static is off still has to be checked, though assigning Text from code keeps working there.

@@ -15,6 +15,9 @@
     {
         private readonly CheckBox _static = new CheckBox { Text = "Static address" };
         private readonly TextBox _ip, _mask, _gateway;
+        // Both in the order address, mask, gateway.
+        private string[] _reported; // null until the module has answered
+        private string[] _typed;    // static entries set aside while automatic is chosen, else null
 
         public DanteNet()
         {
@@ -25,6 +28,8 @@
             _ip = SettingPage.Row(this, 1, Lang.Get("NetCfgForm_IP"), new TextBox());
             _mask = SettingPage.Row(this, 2, Lang.Get("NetCfgForm_Mask"), new TextBox());
             _gateway = SettingPage.Row(this, 3, Lang.Get("NetCfgForm_GateWay"), new TextBox());
+            _static.CheckedChanged += (s, e) => FollowMode();
+            FollowMode();
             var apply = new Button { Text = Lang.Get("GPIOForm_btnApply"), Location = new Point(205, 120) };
             apply.Click += Apply;
             Controls.Add(apply);
@@ -40,10 +45,16 @@
                 DantePresenters.DanteGetinfo(0);
             if ((EMsgDante)e.MsgSub != EMsgDante.DtDevGetLocalRes) return;
             var addr = Ixdenex.bas.Core.DataPack.ToStruct<Dantelocal>((byte[])e.Obj).Addr;
+            _reported = new[]
+            {
+                DantePresenters.StringConvert(addr.Ip),
+                DantePresenters.StringConvert(addr.Mask),
+                DantePresenters.StringConvert(addr.Gateway),
+            };
+            // Changing the checkbox runs FollowMode, so the answer is shown after it.
             _static.Checked = addr.Mode != 0;
-            _ip.Text = DantePresenters.StringConvert(addr.Ip);
-            _mask.Text = DantePresenters.StringConvert(addr.Mask);
-            _gateway.Text = DantePresenters.StringConvert(addr.Gateway);
+            ShowAddresses(_reported);
+            _typed = null;
         }
 
         private void Apply(object sender, EventArgs e)
@@ -62,5 +73,27 @@
                 Gateway = DantePresenters.NetStringToByte(_gateway.Text),
             });
         }
+
+        /// <summary>Automatic shows the reported addresses, read-only; static takes entries and puts back those set aside.</summary>
+        private void FollowMode()
+        {
+            foreach (var box in new[] { _ip, _mask, _gateway })
+                box.ReadOnly = !_static.Checked;
+            if (_reported == null) return;
+            if (!_static.Checked)
+            {
+                _typed = new[] { _ip.Text, _mask.Text, _gateway.Text };
+                ShowAddresses(_reported);
+            }
+            else if (_typed != null)
+                ShowAddresses(_typed);
+        }
+
+        private void ShowAddresses(string[] addresses)
+        {
+            _ip.Text = addresses[0];
+            _mask.Text = addresses[1];
+            _gateway.Text = addresses[2];
+        }
     }
 }
